When the file-system filer store cannot create, rename, remove or save a filer, the error gives only the system's own wording and never says which filer or action failed. A rename onto a name already taken is no clearer, and leaves the entry carrying a name its file does not have. A save that cannot open its file still marks the filer as saved, so changes can be lost quietly. Failures should name the filer and the action, stay catchable as access, missing-folder or general IO errors, and leave entry and filer truthful. The load error log should name the file.

The store does its work through bare `File` calls. Creating uses `File.WriteAllText` with an empty string, renaming uses `File.Move`, removing uses `File.Delete`, and saving uses `File.WriteAllText` again. Whatever these throw goes straight to the caller, in the system's words. Those words may carry a path, but they never say that a filer is involved or what the store was trying to do with it, so a user who sees the text has to guess.

Two of these places also leave state behind that is wrong. The worse one is `SaveAutoFiler`. It calls `AutoFiler.ToString(autoFiler, true)` first, and the comment there says that encoding with reset marks the filer as saved before the text is written. If the write then fails because the file is read-only or held by another program, the caller gets an exception, but the filer already believes it is saved. Anything that later asks the filer whether it has changes probably gets the wrong answer.

The other is the rename. The new path comes from the entry's current `Name`, so a caller sets `Name` and then asks for the update. When `File.Move` throws, the lines that set `ID` and `Name` afterwards never run. The entry is left with the new name and the old `ID`, which describes no file on disk.

Take an entry with `ID` `C:\Rules\First.autofile` whose `Name` is set to `Second` while `C:\Rules\Second.autofile` already exists. Today `File.Move` throws an `IOException` about an existing file, and the entry keeps the name `Second`. With the new code the message starts with "Could not rename filer 'First' to 'Second' because another filer already has that name.", the system text follows it, and the entry's `Name` is `First` again.

It is tempting to test for the target before moving and refuse early. I decide against that, because changing only the casing, say `inbox` to `Inbox`, finds the filer's own file on a case-insensitive file system, and an early test would reject a rename that the move itself can carry out. So the move is always attempted, and the question of whether the name is taken is asked only after it fails, purely to choose the wording.

That question compares full paths without regard to case, so a filer is never reported as clashing with itself, even if its `ID` spells the folder slightly differently. On a case-sensitive system two files that differ only in casing really are separate, and there the message simply omits the "because" part. The system's text is still attached, so nothing false is said and the real cause is still readable.

For saving, the simplest idea is to encode without reset, write, and reset afterwards. That needs either a second encoding just for its side effect or some other way to mark the filer, and I would have to check that the text is identical with and without reset. Opening the file before encoding avoids that question: the same call with `true` produces the same text, only later.

The open uses `FileMode.OpenOrCreate`, which does not clear existing content, and the length is set to zero only once the encoded text is in hand. Suppose `C:\Rules\First.autofile` is read-only and the filer has a new rule. Today the filer is marked as saved and then the write throws. With the new order the open throws before `AutoFiler.ToString` runs, so the filer keeps its unsaved state and the old rules remain in the file.

This does not cover everything. If the disk fills up while the text is being written, the filer has already been reset and the file may be incomplete, just as it can be now. Writing to a temporary file and swapping it in would protect the old content, but it brings its own questions about leftovers and permissions, and I leave it out. Also, if encoding itself throws for a file that does not exist yet, an empty file remains, which the load path already treats as an empty filer.

The stored format must not move. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and a `StreamWriter` built on a stream alone does the same. The file is opened with `FileShare.Read`, so other readers can still look at it while it is being written. Existing rule files therefore read and write as before.

Exception types matter to anyone who catches them. Wrapping everything in `IOException` would hide access problems from a handler for `UnauthorizedAccessException`, which is not an `IOException` at all. So the wrapper keeps that type, keeps `DirectoryNotFoundException` for a missing rules folder, and uses `IOException` for the rest, always with the first exception inside. More specific kinds such as `PathTooLongException` become plain `IOException`, so a handler for one of those has to look at the inner exception. Argument errors are not file failures and pass through untouched.

Both ways of adding a filer contain the same check and the same empty write, so the new handling would have to be written twice. I put it in one private method and move the comment about reusing an existing file there with it. A name already present still reuses its file without clearing it, and `AddAutoFilerEntry` still assigns `ID` only after creation succeeds. Removing gets the same wrapping around its delete, and a successful delete still returns true.

Loading keeps its behaviour on purpose. A file that cannot be read or parsed still yields an empty `AutoFiler`, since callers rely on getting one. But the log text "Error opening filer rules" does not say which file is at fault, and that matters when rules appear to vanish. It now includes the path and states that an empty filer is used instead. The exception is still passed along, so a read error and a parse error can be told apart in the log.

The tests already add, rename, save, load and remove filers through this store, and those paths keep their results. New ones should pin a rename onto an occupied name: an `IOException` whose message holds both names, the entry back to its old name and `ID`, and both files intact. A save to a read-only file should throw `UnauthorizedAccessException`, leave the old text in place and leave the filer still marked as changed. Adding under a missing folder should give `DirectoryNotFoundException`, and saving shorter rules over longer ones should leave no trailing remains.

@@ -68,22 +68,14 @@
         public void AddAutoFilerEntry(AutoFilerEntry autoFilerEntry)
         {
             string strFilePath = MakeFullFilePath(autoFilerEntry.Name);
-            // An existing file is kept as it is, so adding a name that is already present reuses
-            // that file without clearing it.
-            if (!File.Exists(strFilePath))
-            {
-                File.WriteAllText(strFilePath, string.Empty);
-            }
+            CreateFileIfMissing(strFilePath);
             autoFilerEntry.ID = strFilePath;
         }
 
         public AutoFilerEntry AddAutoFilerName(string name)
         {
             string strFilePath = MakeFullFilePath(name);
-            if (!File.Exists(strFilePath))
-            {
-                File.WriteAllText(strFilePath, string.Empty);
-            }
+            CreateFileIfMissing(strFilePath);
             return new AutoFilerEntry()
             {
                 ID = strFilePath,
@@ -99,7 +91,23 @@
                 // The new path comes from the entry's current Name, so setting Name and then
                 // calling this renames the file; when the ID names no existing file, nothing
                 // happens.
-                File.Move(autoFilerEntry.ID, strNewFilePath);
+                try
+                {
+                    File.Move(autoFilerEntry.ID, strNewFilePath);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    string strOldName = Path.GetFileNameWithoutExtension(autoFilerEntry.ID);
+                    string strNewName = Path.GetFileNameWithoutExtension(strNewFilePath);
+                    // A change of casing only can find the filer's own file, which is no clash.
+                    bool bNameTaken = File.Exists(strNewFilePath)
+                        && !string.Equals(Path.GetFullPath(autoFilerEntry.ID), Path.GetFullPath(strNewFilePath), StringComparison.OrdinalIgnoreCase);
+                    string strReason = bNameTaken ? " because another filer already has that name" : string.Empty;
+
+                    // The file keeps its old name, so the entry goes back to that name as well.
+                    autoFilerEntry.Name = strOldName;
+                    throw MakeFileException($"Could not rename filer '{strOldName}' to '{strNewName}'{strReason}.", ex);
+                }
                 autoFilerEntry.ID = strNewFilePath;
                 autoFilerEntry.Name = Path.GetFileNameWithoutExtension(strNewFilePath);
             }
@@ -109,7 +117,14 @@
         {
             if (File.Exists(filerID))
             {
-                File.Delete(filerID);
+                try
+                {
+                    File.Delete(filerID);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    throw MakeFileException($"Could not remove filer '{Path.GetFileNameWithoutExtension(filerID)}' at '{filerID}'.", ex);
+                }
                 return true;
             }
             return false;
@@ -132,7 +147,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AppLog.Output.WriteError("Error opening filer rules", "VelriTro Document", ex);
+                    AppLog.Output.WriteError($"Error opening filer rules from '{filerID}', using an empty filer instead", "VelriTro Document", ex);
                 }
 
                 // An empty file and a read or parse error both end here with a new empty
@@ -149,9 +164,63 @@
 
         public void SaveAutoFiler(string filerID, AutoFiler autoFiler)
         {
-            // Encoding with reset marks the filer as saved before the text is written.
-            string strConvert = AutoFiler.ToString(autoFiler, true);
-            File.WriteAllText(filerID, strConvert);
+            try
+            {
+                // Encoding with reset marks the filer as saved, so the file is opened first and
+                // left uncleared: when it cannot be opened, the filer still counts as changed and
+                // the old rules stay in the file.
+                using (FileStream fsFiler = new FileStream(filerID, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+                {
+                    string strConvert = AutoFiler.ToString(autoFiler, true);
+                    fsFiler.SetLength(0);
+                    using (StreamWriter swFiler = new StreamWriter(fsFiler))
+                    {
+                        swFiler.Write(strConvert);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                throw MakeFileException($"Could not save filer '{Path.GetFileNameWithoutExtension(filerID)}' to '{filerID}'.", ex);
+            }
+        }
+
+        private static void CreateFileIfMissing(string strFilePath)
+        {
+            // An existing file is kept as it is, so adding a name that is already present reuses
+            // that file without clearing it.
+            if (!File.Exists(strFilePath))
+            {
+                try
+                {
+                    File.WriteAllText(strFilePath, string.Empty);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    throw MakeFileException($"Could not create filer '{Path.GetFileNameWithoutExtension(strFilePath)}' at '{strFilePath}'.", ex);
+                }
+            }
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static Exception MakeFileException(string strProblem, Exception ex)
+        {
+            // Access errors and missing folders keep their type, so callers can still tell them
+            // apart; every other file error becomes a plain IOException.
+            string strMessage = $"{strProblem} {ex.Message}";
+            if (ex is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(strMessage, ex);
+            }
+            if (ex is DirectoryNotFoundException)
+            {
+                return new DirectoryNotFoundException(strMessage, ex);
+            }
+            return new IOException(strMessage, ex);
         }
 
         private string MakeFullFilePath(string strFileName)
